The button bar's buttons fire their action the instant any mouse button goes down on them. A right-click or middle-click triggers the action. A user who presses by mistake cannot back out by dragging off the button before letting go, as they can with any standard button.

The buttons should act like ordinary push buttons. Only the left button should arm them, and the action should run only when the button is released over the control. While the button is held, the hover highlight should show whether letting go will click. A press should also be abandoned if the bar is disabled or mouse capture is lost.

Today the button's surface rectangle is wired to `rMouseEvents_MouseDown`, and that handler calls `buttonClick((string)this.Tag)` straight away. It never looks at which mouse button changed, so a left, right or middle press all run the action. For a tag such as "save", a right-click on the button calls the delegate with "save" at once. A left press followed by a drag off the control also calls it with "save" on the press, before the user has committed to anything. This is the weakness I want to fix. The visual layer already tries hard to look like a real button: it has a hover overlay, a disabled gray fill and tool tips on both captions. Its input handling is the one part that behaves nothing like a button.

The XAML wires one other path, `bButton_Click`, which is a proper click event from whatever `bButton` is. I leave it alone because it already follows its own control's press-and-release rules. The problem is only the raw `MouseDown` path on the rectangle.

The usual way to get press-and-release behaviour in WPF is mouse capture. On a left press I capture the mouse on the control itself and record that a press is in progress. While capture is held, every move and the final release come back to the control even if the cursor has left its bounds. On the left button's release I check whether the pointer is still inside the control. If it is, I fire the delegate. Either way I release capture.

I considered doing the release work on the rectangle instead. That would need a new event hookup in the XAML or code for a specific named element, and the handler names in the markup are already fixed. Overriding `OnMouseMove`, `OnMouseLeftButtonUp` and `OnLostMouseCapture` on the control itself avoids touching the markup. Those overrides also see the captured events directly, because capture is taken on `this`. Capturing on the control rather than on the rectangle also keeps the hit test simple. "Released over the button" becomes a rectangle from 0,0 to `ActualWidth` by `ActualHeight`, tested against `e.GetPosition(this)`. `Point` and `Rect` are in `System.Windows` and `MouseButton` is in `System.Windows.Input`, both already imported, so no new import is needed.

The press state needs one private field, `isPressed`. It is set only when `CaptureMouse()` succeeds. If capture cannot be taken, for example because the control is not enabled, the press simply does not arm, and nothing is worse than today's silent ignore. The mouse-down handler now returns early for any `ChangedButton` other than `Left`, so right and middle clicks stop doing anything. When the press arms, I also mark the event handled, so the press does not bubble further up into the bar as an unrelated mouse-down.

The state resets in one place, `OnLostMouseCapture`. Capture is lost both when I call `ReleaseMouseCapture()` on a normal release and when something else takes it away, such as another window or a message box. Resetting there covers both paths with a single line. This is also why the release handler decides "inside or outside" before it releases capture. Releasing synchronously raises the lost-capture notification and clears `isPressed`, so the decision has to come first. After the reset, the hover overlay is hidden unless `IsMouseOver` is still true. A press abandoned off the control therefore leaves no stale highlight, and a release over it keeps the normal hover look.

For feedback during the press, I reuse the existing `rMouseOverIndicator` rather than inventing a new pressed visual. While `isPressed` is true, `OnMouseMove` shows the overlay when the pointer is inside and hides it when outside. The overlay then tells the user, as they drag, whether letting go will click. `gButton_MouseEnter` and `gButton_MouseLeave` stay as they are. Outside a press they still drive the overlay exactly as before, and during a press the move override keeps it in step with the hit test, whatever the enter and leave events do under capture.

The bar can disable its buttons. `rBackground_IsEnabledChanged` already reacts to that by repainting the background gray. I add a small step there: when the control turns disabled with a press in progress, capture is released, which runs the reset path and drops the pending click. WPF probably releases capture from a disabled element on its own, but making it explicit next to the existing enablement handling costs two lines. It also guarantees that a bar which locks itself mid-press never delivers that click on release.

Some behaviours stay as they are. The delegate still receives `(string)this.Tag`, so the bar still gets the same tag string it registered with `AddButton`. The constructor signature and the delegate type are untouched, so the bar still creates buttons with `new ButtonBarButton(tag, captionOnTop, captionOnBottom, toolTip, buttonClick)` and iterates them from its stack panel unchanged. What a caller notices is timing and selectivity: the action now runs on release instead of press, and never for non-left buttons or for releases off the control.

Here are the two examples under the new code. With tag "save", a right-click now returns early from the mouse-down handler and the delegate is never called. A left press followed by a release inside a 100 by 40 control at position 50,20 passes the `Rect(0, 0, 100, 40)` containment test, so the delegate is called once with "save". A release at 130,20 fails that test, capture is released, and nothing is called. Today all three of those interactions call the delegate on the press.

A test should pin down a few things. A left press and release inside gives exactly one call. A left press and release outside gives zero calls, and so does a right press. Losing capture mid-press, then releasing inside, gives zero calls, because `isPressed` has been cleared. Disabling the control mid-press also gives zero calls. The overlay should be visible after a press and hidden after dragging outside while held.

Finally, the class summary still says the control "provides an event when clicked". That is now only loosely true, so I reword it to say the event comes when the button is pressed and released over it. I also replace the mouse-down handler's summary, which claimed it responds to clicks, with one that describes arming the press and where the click is actually raised.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A simple button used in the ButtonBar. It responds to standard mouse events and provides
-    /// an event when clicked.
+    /// an event when it is pressed with the left mouse button and released over it.
     /// </summary>
     public partial class ButtonBarButton : UserControl
     {
@@ -16,6 +16,12 @@
         /// A click event delegate, the action used upon a user's click.
         /// </summary>
         private taggedButtonClickDelegate buttonClick;
+
+        /// <summary>
+        /// True between a left press on the button surface and the matching release or the
+        /// loss of mouse capture.
+        /// </summary>
+        private bool isPressed;
 
         /// <summary>
         /// Constructor.
@@ -78,12 +84,82 @@
         }
 
         /// <summary>
-        /// Event handler which will respond to mouse clicks.
+        /// Event handler which arms the button on a left press. The click itself is raised
+        /// when the button is released over the control, see OnMouseLeftButtonUp.
         /// </summary>
         private void rMouseEvents_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // stimulate the click event
-            buttonClick((string)this.Tag);
+            // only the left button arms a click; other buttons are ignored
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // capture the mouse so the release is seen even if it happens off the control
+            if (this.CaptureMouse())
+            {
+                this.isPressed = true;
+                this.rMouseOverIndicator.Visibility = System.Windows.Visibility.Visible;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the mouse over indicator in step with the cursor while the button is held,
+        /// so dragging off the control shows that releasing there will not click.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (this.isPressed)
+                this.rMouseOverIndicator.Visibility = isOverButton(e)
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Completes a press: the click is raised only when the left button is released
+        /// over the control.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            if (!this.isPressed)
+                return;
+
+            // decide before releasing capture; releasing resets the pressed state
+            bool releasedOverButton = isOverButton(e);
+            this.ReleaseMouseCapture();
+
+            if (releasedOverButton)
+            {
+                e.Handled = true;
+
+                // stimulate the click event
+                buttonClick((string)this.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Abandons a press without a click whenever capture ends, whether released here or
+        /// taken away by something else.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            this.isPressed = false;
+            if (!this.IsMouseOver)
+                this.rMouseOverIndicator.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// True when the mouse position of the event lies within this control's bounds.
+        /// </summary>
+        private bool isOverButton(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            return new Rect(0, 0, this.ActualWidth, this.ActualHeight).Contains(position);
         }
 
         /// <summary>
@@ -98,6 +174,11 @@
                 this.rBackground.Fill = new SolidColorBrush(Colors.Black);
             else
                 this.rBackground.Fill = new SolidColorBrush(Colors.Gray);
+
+            // a press in progress is abandoned when the control is disabled, so a bar that
+            // locks mid-press never delivers the pending click
+            if (!this.rBackground.IsEnabled && this.isPressed)
+                this.ReleaseMouseCapture();
         }
     }
     /// <summary>
